The only way to get at domains in a MailMax database is to load all of them. Someone who wants to convert or inspect one domain has to read the whole table and search the result. A single row with an empty mail limit makes even that fail, although the wanted domain may be fine.

Please make it possible to fetch one domain by its name, filled in the same way as in the full list. When no domain has that name, the caller should get null, not an exception. The full list must keep behaving as it does now.

Today GetDomains selects everything from the Domain table and maps every row in one loop. Nothing accepts a name, so a caller interested in one domain pays for all of them and then has to compare names itself. For a conversion tool that is an awkward gap, because retrying or trial-running a single domain is a natural thing to want.

The cost is not only the extra rows. The loop calls Convert.ToInt32 on emailLimit2, and that throws for a DBNull. Suppose the table holds id 7, name example.com, emailLimit2 2048, and a second row, id 8, whose emailLimit2 is DBNull. GetDomains throws on the second row and the caller never receives the first, healthy domain. With a query restricted to the name example.com, only row 7 comes back and the result has id 7 and sizeLimit 2048. Asking for the second domain by name still throws, which is right: its limit really is unreadable, and I don't want to invent a value for it here.

I considered a thin lookup that calls GetDomains and searches the array. It would be shorter, but it would inherit exactly the failure above and still read the whole table. Filtering in the SELECT is what makes the lookup independent of the other rows. I also considered an overload of GetDomains that takes a name and returns an array. A name is meant to identify one domain, though, so every caller would then have to unpack a one-element array. A single object or null says what is meant.

The lookups by integer id can format the number straight into the SQL text without any quoting. A name is text, so that approach would need quotes and escaping: a value such as o'brien.example would end the literal early and give a malformed statement. I therefore pass the name as an OleDb parameter with a question mark placeholder and let the provider carry the value. The column goes in brackets, as the table name already does, to keep it clear of any reserved word.

Both routes have to fill a Domain identically, so the mapping moves out of the loop into one private helper that takes a DataRow. This matters beyond tidiness: Domain loads its users and aliases through its id, so a lookup that forgot the id would produce an object that looks fine and then loads the wrong collections. With one helper, a field added later reaches both routes. The assignments stay the same and in the same order, so GetDomains returns the same values and throws for the same bad rows as before. Its local variable for the current domain has no further use and goes.

The new method follows the connection handling used by its neighbours: it throws the same message when SetDataBase was never called, and it opens the connection if it is closed. An unknown name such as missing.example gives a table with zero rows, and the method returns null. If two rows share a name, the first one returned wins; I expect names to be unique in practice and don't want to add an ordering rule for a case that probably doesn't occur. Jet normally compares text without regard to case, so Example.com should find example.com, but that is the provider's behaviour and still has to be checked against a real file.

The opening comment of the file says that each getter returns a typed array that is empty when nothing matches. That stops being true for this method, so the comment has to name the exception and its null result.

A test needs a small .mdb with the two rows described above. It should pin down that the healthy domain is found with all five fields set, that an unknown name gives null, that a name containing an apostrophe is handled as plain text, and that the full list still throws while the DBNull row is present. With that row repaired, the full list and the single lookup should agree field by field.

@@ -2,7 +2,8 @@
  * Wraps a single static OleDb connection to a MailMax .mdb file. SetDataBase must be called before
  * anything else; every other method throws if the connection was never set. Each getter reopens
  * the connection if it is closed and fills a DataSet from one SELECT. It then maps the rows into
- * objects and returns a typed array, which is empty when no rows match. The connection stays open
+ * objects and returns a typed array, which is empty when no rows match; GetDomain instead returns
+ * a single object, or null when no row matches. The connection stays open
  * between calls until Close is called, and Domain and User call these getters to load their lazy
  * collections.
  */
@@ -72,7 +73,6 @@
 				Open();
 			}
 			ArrayList domains = new ArrayList();
-			Domain currDomain;
 
 			OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM [Domain]", oleDbConn);
 			DataSet ds = new DataSet();
@@ -87,23 +87,54 @@
 			{
 				foreach(DataRow row in t.Rows)
 				{
-					currDomain = new Domain();
-					// The unboxing cast needs the id column to hold an Int32. A DBNull in
-					// emailLimit2 makes Convert.ToInt32 throw, which aborts the whole list.
-					currDomain.id = (int) row["id"];
-					currDomain.name = row["name"].ToString();
-					currDomain.directory = row["Dir"].ToString();
-					currDomain.ip = row["ip"].ToString();
-					// Unlike the user disk limit, the domain limit is copied as stored.
-					currDomain.sizeLimit = Convert.ToInt32(row["emailLimit2"]);
-
-					domains.Add(currDomain);
+					domains.Add(ReadDomain(row));
 				}
 			}
 
 			// ToArray with the element type gives a Domain[] rather than object[], so the cast
 			// succeeds.
 			return (Domain[])domains.ToArray(typeof(Domain));
+		}
+
+		/// <summary>
+		/// gets the domain with the given name, or null if there is none
+		/// </summary>
+		public static Domain GetDomain(string name)
+		{
+			if (oleDbConn == null)
+			{
+				throw new Exception("Database connection has not been initialized");
+			}
+			if (oleDbConn.State == ConnectionState.Closed)
+			{
+				Open();
+			}
+
+			// The name is text, so it is passed as a parameter and needs no quoting.
+			OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM [Domain] WHERE [name] = ?", oleDbConn);
+			adapter.SelectCommand.Parameters.Add("name", OleDbType.VarWChar).Value = name;
+			DataSet ds = new DataSet();
+			adapter.Fill(ds);
+
+			DataTable t = ds.Tables[0];
+			return (t.Rows.Count > 0 ? ReadDomain(t.Rows[0]) : null);
+		}
+
+		/// <summary>
+		/// maps one row of the Domain table to a Domain object
+		/// </summary>
+		private static Domain ReadDomain(DataRow row)
+		{
+			Domain domain = new Domain();
+			// The unboxing cast needs the id column to hold an Int32. A DBNull in emailLimit2
+			// makes Convert.ToInt32 throw, which aborts the whole list in GetDomains.
+			domain.id = (int) row["id"];
+			domain.name = row["name"].ToString();
+			domain.directory = row["Dir"].ToString();
+			domain.ip = row["ip"].ToString();
+			// Unlike the user disk limit, the domain limit is copied as stored.
+			domain.sizeLimit = Convert.ToInt32(row["emailLimit2"]);
+			return domain;
 		}
 
 		/// <summary>
